A phase shunt connection can tell a caller which kind it is, but not whether its neutral is brought out for grounding. Each caller has to know which kind means that. The connection should answer this itself, give no answer when the kind is unset or unknown, and announce a possible change of that answer whenever the kind is assigned. The serialized XML must stay as it is.

The only place that says a neutral is brought out for grounding is the summary on Yn. In code, that fact is available only to someone who compares value with Yn, and each such comparison repeats a piece of domain knowledge that belongs with the enum. EnergyConsumer holds one of these connections, and grounding is a natural question to ask of a consumer's connection, so I want this type to answer it.

A read-only property derived from value suits this best. Storing a separate flag would create a second truth that could drift from RdfResource, which is where the setter actually puts the kind. I make the result a nullable bool because value is nullable too: with no kind set, false would claim that the neutral is not brought out when in fact nothing is known. The property carries XmlIgnore. XmlSerializer already skips a property of this type that has no setter, but the attribute states the intent and keeps the derived answer out of the XML if someone later adds one.

There is one less obvious input. The setter takes any value of the enum type without a range check, so a cast such as 7 is written as "#PhaseShuntConnectionKind.7". A plain comparison with Yn would turn that into a confident false. I therefore name D, Y and I explicitly as false and let everything else fall to null. Any exception from reading value should pass through untouched, since hiding malformed text behind null would make it look like an unset kind.

Take two assignments. Setting value to Yn stores "#PhaseShuntConnectionKind.Yn" and today raises one notice, for "value"; the caller must still work out the grounding question. Afterwards the stored string is identical, the new property reads true, and a second notice follows for it. Setting value to null stores null today and raises the same single notice; afterwards the property reads null and both notices are raised. The second notice matters for anything bound to the derived property, which would otherwise keep showing the old answer. I raise it unconditionally, after the existing one, because the setter does no equality check for "value" either, and the comment there has to say so. Code that writes RdfResource directly does not go through this setter, so it gets no notice for the new property from here, though the next read is still correct because nothing is cached.

A test should pin down true for Yn, false for each of D, Y and I, and null both for an unset kind and for a cast number outside the enum. It should also check that one assignment raises "value" first and the new name second, and that serializing an instance gives no extra element. Subscribers that count notices without looking at the property name would see two instead of one; that is probably harmless, but it still has to be checked among the existing handlers.

@@ -29,7 +29,8 @@
             /// </summary>
             Y,
             /// <summary>
-            /// Wye, with neutral brought out for grounding.
+            /// Wye, with neutral brought out for grounding. The only kind for which
+            /// <see cref="neutralBroughtOut"/> is true.
             /// </summary>
             Yn,
             /// <summary>
@@ -60,10 +61,41 @@
             }
             set
             {
-                // Unlike the other setters, this one has no equality check and always raises the
-                // notice. Null clears RdfResource.
+                // Unlike the other setters, this one has no equality check and always raises both
+                // notices, for value and for neutralBroughtOut, which is derived from it. Null
+                // clears RdfResource.
                 this.RdfResource = value.HasValue ? "#" + this.GetType().Name + "." + value : null;
                 this.RaisePropertyChanged(this, "value");
+                this.RaisePropertyChanged(this, "neutralBroughtOut");
+            }
+        }
+
+        /// <summary>
+        /// Whether the neutral is brought out for grounding. Null when no kind is set or the kind
+        /// is not a member of the enum. Throws whatever reading value throws.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? neutralBroughtOut
+        {
+            get
+            {
+                PhaseShuntConnectionKindEnum? kind = this.value;
+                if (!kind.HasValue)
+                {
+                    return null;
+                }
+                switch (kind.Value)
+                {
+                    case PhaseShuntConnectionKindEnum.Yn:
+                        return true;
+                    case PhaseShuntConnectionKindEnum.D:
+                    case PhaseShuntConnectionKindEnum.Y:
+                    case PhaseShuntConnectionKindEnum.I:
+                        return false;
+                    default:
+                        // A number outside the enum says nothing about the neutral.
+                        return null;
+                }
             }
         }
     }
